The growth tests check only part of what a restart should keep. After the last role reaches its top grade, the restart check confirms the role count and one star. It never confirms that the current role, its grade and the refusal to grow further survive a reload. The round-based test covers only the advance case. Nothing covers a round that earns a plain upgrade, which should show no new-role panel. Nothing checks that a role advanced in a round is still current after a restart. These save-related behaviours should be covered.

The first test drives `AddLevelGrade` through every state. It runs an upgrade to 5, an advance to the second role, four upgrades back to 5, and then two calls that return `Not`. It ends with `Game.Restart()`. After that it checks only `RoleS.Count` is 2 and that `player/huang/5` shows something. The header comment says the top grade "holds across further calls and a restart". The restart half of that is barely tested. A save that reloaded the right number of roles but reset the current role, or dropped its grade back to 1, would still pass. So would a reload that lost the max state so that another call upgraded again.

I want the restart check to pin down what the test already asserts before the restart. The current role should still have `roleId` 2 and `roleGrade` 5. One more `AddLevelGrade` call should still return `RoleUpgradeType.Not` and leave the grade at 5. I fetch the manager again through `ClassSingle<GameDataManager>.Get` after the restart rather than reuse the local `data`. The restart probably rebuilds the game state, and an old reference could hide a reload bug. I leave `isMax` out of the post-restart checks. The call returning `Not` and the grade staying at 5 are the behaviour that matters, and I am not sure the flag itself is meant to be stored rather than recomputed. The comment above the loop says every later call returns `Not`. I extend it to say the restart keeps this, so that it still describes the test.

The second test seeds grade 5, plays a round with three lifts and asserts the new-role panel and the settlement. It stops after `click next`. It shows the advance happened on screen, but not that it reached the save. I append a restart there and check `RoleS.Count` is 2, `roleId` is 2 and `roleGrade` is 1. The first test already establishes that an advance leaves the new role at grade 1, because it then takes four calls to climb to 5. The round's advance should be the same.

What is missing outright is the ordinary round. The second test's own comment explains that grade 5 is what turns the round's level-up into an advance. That means a lower grade should turn the same round into a plain upgrade. Today no test shows that the new-role panel stays hidden in that case. No test checks that the role count stays at 1 and the current role stays the first one either. A regression that shows the panel on every level-up, or that advances too early, would go unnoticed.

So I add a test that seeds grade 3 and plays exactly the same script: `click start`, three `Game.Lift()` calls and `wait 3`. It expects `NewRolePanel(Clone)/roleImage` to be null and the settlement head image to read "win". It also expects one role with `roleId` 1 at grade 4. A restart must then keep one role at grade 4. I copy the round script from the advance test rather than invent a shorter one, because that sequence is known to earn exactly one level-up.

Compare the two seeds under the same round. With grade 5 the current test expects "RoleImage/2" on the panel and, after my addition, two roles with the second at grade 1 after a restart. With grade 3 the new test expects no panel and one role at grade 4 both before and after the restart. The only difference is the seeded grade, which is what makes the two tests a useful pair.

I chose grade 3 rather than 4 on purpose. Grade 4 would upgrade to 5, which is the boundary case, and some display might treat it differently. Grade 3 stays clearly inside the upgrade range. Assuming the initial save holds a single role with id 1 also seems safe. The first test goes from that save to `RoleS.Count` 2 and `roleId` 2 after one advance, so the starting point is almost certainly one role with id 1.

The third test, on camera zoom, has nothing to do with saves or role growth, so I leave it alone. I update the header comment to describe the added coverage. That covers the plain upgrade in a round with no panel, and the state a restart keeps after either kind of growth. All calls in the new code already appear in this file in the same form. No check is loosened or removed. The existing restart assertions stay, with the new ones added beside them.

@@ -1,8 +1,10 @@
 /*
  * Checks role growth through GameDataManager.AddLevelGrade and through a played round. Grades
  * climb to 5, the next call advances to a second role, and the last role's top grade holds across
- * further calls and a restart. An advance earned in a round shows the new-role panel. A third test
- * checks that a heavy weapon stack changes both cameras during a lift. Each test seeds a save
+ * further calls and a restart, with the current role and the refusal to grow kept by the save. An
+ * advance earned in a round shows the new-role panel and survives a restart, while a plain upgrade
+ * earned in the same round shows no panel and keeps the first role. A further test checks that a
+ * heavy weapon stack changes both cameras during a lift. Each test seeds a save
  * through the Game.Start callback, then reads results from the data model or from the strings that
  * show prints.
  */
@@ -34,7 +36,7 @@
         Assert.Equal("（1级）", Game.Shown("SpeedPlane/level_text"));
 
         // The second role climbs from grade 1 to 5 in four calls. After that, isMax is set and
-        // every later call returns Not, with the grade held at 5.
+        // every later call returns Not, with the grade held at 5. A restart keeps all of this.
         for (int grade = 2; grade <= 5; grade++)
         {
             Assert.Equal(RoleUpgradeType.Upgrade, data.AddLevelGrade());
@@ -47,6 +49,10 @@
         Assert.Equal(5, Game.Data.GetCurrRole().roleGrade);
         Game.Restart();
         Assert.Equal(2, Game.Data.RoleS.Count);
+        Assert.Equal(2, Game.Data.GetCurrRole().roleId);
+        Assert.Equal(5, Game.Data.GetCurrRole().roleGrade);
+        Assert.Equal(RoleUpgradeType.Not, ClassSingle<GameDataManager>.Get.AddLevelGrade());
+        Assert.Equal(5, Game.Data.GetCurrRole().roleGrade);
         Assert.NotNull(Game.Shown("player/huang/5"));
     }
 
@@ -72,6 +78,30 @@
         Game.Do("click next");
         Assert.Equal("（1级）", Game.Shown("ZhuankuaiPlane/level_text"));
         Assert.Equal("300", Game.Shown("maxExp_text"));
+        // The advance won in the round is saved: a restart keeps the second role at grade 1.
+        Game.Restart();
+        Assert.Equal(2, Game.Data.RoleS.Count);
+        Assert.Equal(2, Game.Data.GetCurrRole().roleId);
+        Assert.Equal(1, Game.Data.GetCurrRole().roleGrade);
+    }
+
+    [Fact]
+    public void UpgradeInARoundKeepsTheRoleAndShowsNoNewRolePanel()
+    {
+        // Grade 3 is below 5, so the level-up won in this round is a plain upgrade to grade 4 and
+        // no new-role panel follows the three lifts.
+        Game.Start(m => m.GetCurrRole().roleGrade = 3);
+        Game.Do("click start");
+        for (int i = 0; i < 3; i++) Game.Lift();
+        Game.Do("wait 3");
+        Assert.Null(Game.Shown("NewRolePanel(Clone)/roleImage"));
+        Assert.Equal("win", Game.Shown("SettlementPanel(Clone)/headimage"));
+        Assert.Equal(1, Game.Data.RoleS.Count);
+        Assert.Equal(1, Game.Data.GetCurrRole().roleId);
+        Assert.Equal(4, Game.Data.GetCurrRole().roleGrade);
+        Game.Restart();
+        Assert.Equal(1, Game.Data.RoleS.Count);
+        Assert.Equal(4, Game.Data.GetCurrRole().roleGrade);
     }
 
     [Fact]
